When a Mecanim-backed state drives the Animator through its bool parameter, the parameter is dropped on the second update after entry, whatever the Animator is doing. If layer 0 is still crossfading to some other state at that point, the request is usually gone before the Animator can act on it, and the FSM and the Animator end up in different states. A request made during such a crossfade should survive until the Animator has had a fair chance to react. Entry outside a crossfade, clearing on exit and direct play mode should behave as they do now.

In parameter mode, EnterState raises a bool whose hash matches the state name, and the Animator's own transitions are expected to notice it. UpdateState takes the bool down again. The only thing deciding when that happens is firstFrame: the first update after entry leaves the bool alone and sets firstFrame to false, and every later update writes false. The pulse is therefore exactly one update long, and nothing in that decision looks at the Animator.

That is fine when layer 0 is sitting in a state, because the Animator normally evaluates once between the two updates and can follow a transition conditioned on the bool. It is not fine when layer 0 is already crossfading. Unless a transition is set up to be interruptible, Unity does not start another one until the current one completes. A crossfade normally spans many updates, so the bool goes up and comes down entirely inside the window where nobody can respond to it.

The consequence is worse than a late animation. The FSM has entered its state, run its enter callback and keeps updating, while the Animator finishes the old crossfade and settles somewhere else. Nothing in EnterState or UpdateState raises the bool a second time, so the two stay apart until some other state change happens to bring them together. Claw, for instance, builds "Idle", "ShootingForTarget" and "ReachingForEye" this way, and gameplay can probably ask for one of them while another is still blending.

Take an Animator crossfading from "Appearing" to "Idle" when the FSM enters "ReachingForEye", with the blend still running for the next three updates. Under the present lines entry sets the bool true and firstFrame true. Update one keeps the bool and makes firstFrame false. Update two writes false while the blend is still going. By the time "Idle" is fully reached, the bool has been false for a while and a transition from "Idle" to "ReachingForEye" has nothing to fire on.

What I want is to count only updates in which the Animator is free to react. While layer 0 is in a transition whose target is not this state, the pulse stays up and the count starts over. In the same example, updates one to three see the transition towards "Idle" and keep the bool. Update four finds the transition over, keeps the bool once more and remembers that it has been offered. The Animator then evaluates "Idle" with the bool true, and update five clears it.

With no crossfade in progress, the outcome matches today's. Entry raises the bool, update one finds the Animator free and keeps it, the Animator starts blending towards this state, and update two sees a transition whose target is this state, which does not count as a reason to hold. The bool goes false on update two, just as now. The same is true when the Animator was already heading to this state at entry: update one keeps the bool and update two drops it.

The simplest alternative is to hold the bool until the Animator has arrived, or until exit. I reject it because a controller may have no transition to this state from where it currently is. The bool would then stay raised for as long as the FSM remains in the state and could fire much later, from a completely unrelated place in the graph. Holding only for a foreign crossfade keeps the pulse a pulse: once the Animator is free, it gets one update's worth of opportunity and no more.

Another option is to call Play when the pulse is missed. That would skip the transitions the controller author set up, and it blurs the line with the mode that exists precisely for direct play. Lengthening the pulse by a fixed number of updates is no better, because blend lengths vary per transition and frame rates vary per machine, so any number would be too short for some controllers and needlessly long for others.

To recognise a foreign transition I ask IsInTransition on layer 0 and compare the next state's nameHash with this state's own. I deliberately do not touch IsInState or derive the answer from it. The code in FSMAutoMecanim reads that property to decide whether the current state still matches the Animator, so changing its meaning here would reach well beyond the pulse. The two Animator queries are only needed while a pulse is outstanding, so a state that has settled costs what it did before.

Two flags replace firstFrame. One says the pulse is still outstanding, the other that the Animator has already had a free update with it. Entry sets the first and resets the second. Once the pulse is over, every further update still writes false, which keeps the present behaviour if something else raises the same parameter. The first flag starts out true so that an update arriving without an entry is treated as it is today. Exit clears the bool and also retires the pulse, which matters more now that the hold can run longer.

One small imprecision remains. If an interruptible crossfade is redirected to this state while the pulse is being held, the next update counts as the free one and the bool stays true for one update longer than strictly needed. That is the same allowance entry already gives when the Animator is heading here, so I accept it rather than carry a third flag. A run of back-to-back foreign transitions keeps the hold alive as well, which is right, since the Animator was never at rest long enough to respond.

Tests should use a controller with a slow blend between two states and a bool-driven transition from the second to a third. Entering the third during the blend should get the Animator there, with the bool false again afterwards. Further cases should pin the unchanged timing on an idle layer, the bool dropping on the second update when no transition to the state exists, an exit during the hold leaving the bool false, and play mode never writing the parameter at all.

@@ -2,9 +2,9 @@
  * An FSM state that mirrors the Animator state with the same name on layer 0. SetFSMObject must
  * run first: it requires an FSMMecanim owner and caches its animator and play mode. It also hashes
  * the state name. On entry the state either plays that Animator state directly or sets a bool
- * parameter with the same hash. In parameter mode the bool is cleared on the second update and on
- * exit, so it acts as a short pulse. IsInState reports whether layer 0 is in or transitioning to
- * this state.
+ * parameter with the same hash. In parameter mode the bool acts as a short pulse: it is cleared on
+ * the second update after entry, or later if layer 0 is busy with a transition to another state,
+ * and always on exit. IsInState reports whether layer 0 is in or transitioning to this state.
  */
 using System;
 
@@ -60,13 +60,22 @@
 		
 	}
 	
-    // we don't need everything in this to fire off on the state, so single run it with firstFrame
-	private bool firstFrame = true;
+	/// <summary>
+	/// True from entry until the bool parameter has been dropped again. Unused in play mode.
+	/// </summary>
+	private bool pulsePending = true;
+
+	/// <summary>
+	/// True once an update has left the bool raised while the Animator was free to react to it.
+	/// The next update may then drop it.
+	/// </summary>
+	private bool pulseOffered = false;
 
     /// <summary>
     /// Play jumps layer 0 straight to the state with this hash. Otherwise a bool parameter with the
-    /// same hash is raised for the Animator's own transitions to react to. Resetting firstFrame
-    /// keeps that bool set through the next update.
+    /// same hash is raised for the Animator's own transitions to react to. Starting a new pulse
+    /// keeps that bool set through the next update, and for as long as layer 0 is still busy with
+    /// a transition to another state.
     /// </summary>
     public override void EnterState() {
         if(UsePlayInsteadOfParameters) {
@@ -74,31 +83,65 @@
         } else {
             cachedAnimator.SetBool( nameHash, true );
         }
-        firstFrame = true;
+        pulsePending = true;
+        pulseOffered = false;
         base.EnterState();
         
 	}
 
 	/// <summary>
-	/// Trace in parameter mode: EnterState sets the bool true. The first update sees firstFrame
-	/// true and leaves it, then clears firstFrame. The second update sets the bool false. The
-	/// parameter therefore stays true for exactly one update after entry.
+	/// Trace in parameter mode: EnterState sets the bool true. The first update that finds the
+	/// Animator free to react leaves it true, and the update after that sets it false. Updates
+	/// during a transition to another state leave it true and start the count again. Without such
+	/// a transition the parameter stays true for exactly one update after entry.
 	/// </summary>
 	public override void UpdateState (float deltaTime) {
-		if(!firstFrame && !UsePlayInsteadOfParameters) {
-			cachedAnimator.SetBool( nameHash, false );
-		}
-		firstFrame = false;
+		if(!UsePlayInsteadOfParameters) {
+			if(pulsePending) {
+				pulsePending = ShouldKeepPulse();
+			}
+			if(!pulsePending) {
+				cachedAnimator.SetBool( nameHash, false );
+			}
+		}
 		base.UpdateState (deltaTime);
 	}
 
 	/// <summary>
-	/// Clearing on exit covers states left before their second update.
+	/// Decides whether the raised bool has to survive this update.
+	/// </summary>
+	private bool ShouldKeepPulse() {
+		// the Animator normally finishes a running transition before it looks at our bool
+		if(IsTransitioningElsewhere) {
+			pulseOffered = false;
+			return true;
+		}
+		if(pulseOffered) {
+			return false;
+		}
+		pulseOffered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// True while layer 0 is in a transition whose target is not this state.
+	/// </summary>
+	private bool IsTransitioningElsewhere {
+		get {
+			return cachedAnimator.IsInTransition( 0 )
+				&& cachedAnimator.GetNextAnimatorStateInfo( 0 ).nameHash != nameHash;
+		}
+	}
+
+	/// <summary>
+	/// Clearing on exit covers states left before their second update, and states left while the
+	/// bool was still held for a transition to another state.
 	/// </summary>
 	public override void ExitState ()  {
         if(!UsePlayInsteadOfParameters) {
 		    cachedAnimator.SetBool( nameHash, false );
         }
+		pulsePending = false;
 		base.ExitState();
 	}
 
